Fee uploads always go to the insurance service as one request holding every detail row, however many rows the caller passes. A long stay can produce very large fee lists, and one oversized request is an all-or-nothing risk. Callers should be able to ask for the rows to be sent in slices of a chosen size, for both inserting and updating. Existing calls must keep sending exactly as they do today.

Today `insertFee` and `updateFee` each build one JObject carrying a fixed code, the hospital, admission, treatment and user IDs from global state, and the caller's whole JArray under "params". They send it with `invoker.invokeInsuService` and check the reply with `JsonHelper.parseIrisRtnValue`. Nothing limits the size of that array. Fee upload and the main business flow pass full detail lists straight in, so one request carries every row. Splitting the work is left to callers, and none of them do it.

I want an optional trailing parameter `batchSize = 0` on both methods. An optional parameter after the `out` parameter keeps every existing call such as `mIS.insertFee(qm, out outParam)` compiling and behaving the same. When `batchSize` is positive and smaller than `jaTmp.Count`, the method slices the rows and calls itself once per slice with no batch size. That inner call goes down the unchanged single-request path, so each slice's request is built, sent and checked exactly as a whole request is today. I prefer this over pulling the request building out into a shared helper, because the two methods deliberately differ in field order (`updateFee` adds "params" first) and I don't want to disturb that serialized order.

Results need a defined shape. On success, `outParam` becomes a JSON array of the per-slice responses, each parsed back from the `rtn.ToString()` that the inner call returns. On the first failing slice the loop stops and returns -1. `outParam` then gets the slice's message with a "第N批：" prefix, because earlier slices are already stored and the caller needs to know where things stopped. Exceptions in the loop still reach the existing catch and produce "insertFee 异常：…" or "updateFee 异常：…". When `batchSize` is zero or negative, or the row count is at most `batchSize`, the batching branch is skipped and behaviour is identical to today, including the plain response string in `outParam`. Rows added to a new JArray are cloned by Newtonsoft because they already have a parent, so the caller's array is not disturbed. The file header and the `insertFee` summary describe one request carrying the whole array, so both comments need adjusting.

Take 250 rows with the default arguments. Under both the current and the new code, one request goes out with 250 rows in "params", and `outParam` is that single response. With `batchSize` 100 the new code sends three requests of 100, 100 and 50 rows and returns 0 with `outParam` holding a three-element array. If the second request's reply parses to non-zero, the method returns -1 with `outParam` set to "第2批：" followed by the service message, and the third slice is never sent.

A test should check three things. With the default, exactly one request is sent. With 250 rows and size 100, the slice sizes are 100/100/50 and the output array has three entries. A failure in slice two stops the loop and produces the prefixed message. Equal count and size (100 rows, size 100) should stay a single request.

@@ -1,6 +1,7 @@
 /*
  * Sends fee detail rows to the insurance service, either to insert them or to update them. Each
- * method puts the caller's JArray under "params" in a request that also carries hospital,
+ * method puts the caller's JArray (or, with a batch size, each slice of it) under "params" in a
+ * request that also carries hospital,
  * admission, treatment and user IDs from shared global state, so that state must be set before
  * calling. The reply is checked with JsonHelper.parseIrisRtnValue.
  */
@@ -14,11 +15,31 @@
     {
         /// <summary>
         /// Returns 0 on success, or -1 on any failure, with outParam holding the reason instead of
-        /// the response.
+        /// the response. A positive batchSize smaller than the row count sends the rows in slices of
+        /// that size, stops at the first failing slice, and on success returns the responses as an
+        /// array.
         /// </summary>
-        public int insertFee(JArray jaTmp, out string outParam) {
+        public int insertFee(JArray jaTmp, out string outParam, int batchSize = 0) {
             try {
                 outParam = "";
+                if (batchSize > 0 && jaTmp.Count > batchSize) {
+                    JArray results = new JArray();
+                    for (int i = 0; i < jaTmp.Count; i += batchSize) {
+                        JArray batch = new JArray();
+                        for (int j = i; j < jaTmp.Count && j < i + batchSize; j++) {
+                            batch.Add(jaTmp[j]);
+                        }
+                        string batchOut;
+                        if (insertFee(batch, out batchOut) != 0) {
+                            // Earlier slices are already stored; report which slice failed.
+                            outParam = "第" + (i / batchSize + 1) + "批：" + batchOut;
+                            return -1;
+                        }
+                        results.Add(JObject.Parse(batchOut));
+                    }
+                    outParam = results.ToString();
+                    return 0;
+                }
                 string message;
                 dynamic jo = new JObject();
                 jo = new JObject();
@@ -49,9 +70,26 @@
                 return -1;
             }
         }
-        public int updateFee(JArray jaTmp, out string outParam) {
+        public int updateFee(JArray jaTmp, out string outParam, int batchSize = 0) {
             try {
                 outParam = "";
+                if (batchSize > 0 && jaTmp.Count > batchSize) {
+                    JArray results = new JArray();
+                    for (int i = 0; i < jaTmp.Count; i += batchSize) {
+                        JArray batch = new JArray();
+                        for (int j = i; j < jaTmp.Count && j < i + batchSize; j++) {
+                            batch.Add(jaTmp[j]);
+                        }
+                        string batchOut;
+                        if (updateFee(batch, out batchOut) != 0) {
+                            outParam = "第" + (i / batchSize + 1) + "批：" + batchOut;
+                            return -1;
+                        }
+                        results.Add(JObject.Parse(batchOut));
+                    }
+                    outParam = results.ToString();
+                    return 0;
+                }
                 string message;
                 dynamic jo = new JObject();
 
